A customer group carries amended-by and amended-date stamps, but the record cannot tell whether anything about the group has really changed. Whoever edits a group must compare old and new values by hand, and text differing only in trailing blanks looks like a change although it reads the same. Let a group be opened for amendment, then either closed with a user and time, or abandoned. Closing should move the amended stamp only if name, descriptions, query, status or hold reads differently, and report which happened; closing without opening is an error. Abandoning restores the stored values exactly. Existing members keep behaving as today.

The class is a record whose setters, by its own header, store values unchanged and whose string getters drop trailing white space. The audit stamps are four more settable members: CreatedBy, CreatedDatetime, AmendedBy and AmendedDatetime. Nothing ties the amended pair to the values it is meant to vouch for. A caller can replace the query and leave the stamp alone, or move the stamp without changing anything, and the record accepts both.

The need comes from the fact that an assignment overwrites the only copy. AmendedDatetime shows the pattern: the setter puts value into m_amendedDatetime and the previous content is gone. So once a group has been edited, the object can say neither whether it differs from its former state nor what that state was. Code that wants a truthful stamp has to keep its own copies beforehand, and code that wants to back out has to do the same.

Keeping those copies outside the class is also easy to get slightly wrong, because of the trimming. A caller only ever sees the trimmed text through the getter, while the field may hold blanks after it. If the caller restores what it read, the padding is silently lost. If it compares against text from elsewhere that still has its padding, it sees a difference that no reader of this record would ever see. The rule for what counts as the same text belongs to the class that does the trimming.

Take a group whose stored query is "x = 1   " and whose AmendedBy is "clerk1". An edit form reads "x = 1" and writes "x = 1" back. Under the present lines the field now holds the shorter string, AmendedBy still reads "clerk1", and it is entirely up to the caller to decide whether this was an amendment. With an amendment open around the same steps, both the remembered and the current text trim to "x = 1", so closing it as "clerk2" returns false and AmendedBy keeps reading "clerk1".

Now let the form write "x = 2" instead. Today the query reads "x = 2" and the stamp stays at "clerk1" unless somebody remembers to set it. With the amendment, the trimmed texts differ, so closing returns true and sets AmendedBy to "clerk2" and AmendedDatetime to the time passed in. If the user backs out instead, the field gets "x = 1   " again, blanks included, which a caller working through the getter cannot achieve because it never sees them.

I want three operations and one question: BeginAmendment, EndAmendment, CancelAmendment and IsAmended. Beginning remembers six stored values, namely the name, both descriptions, the query, the status and the hold flag. The key is left out because it identifies the group and is not something an amendment changes. The audit stamps are left out because they are the result of the comparison, not part of it; including them would let a change of stamp justify itself.

The obvious alternative is to have every setter mark the record as changed. I reject that because a persistence layer probably fills these objects through the same setters, so a freshly loaded group would look amended at once. Marking would also flag the rewrite of an identical value, and a value changed and then changed back. Comparing against remembered values when asked avoids all three, and it leaves the setters as they are.

Another option is to remember the whole object as a clone. That is shorter, but it would carry the key and the audit stamps along and leave the reader to work out which parts matter. Explicit original fields state exactly what an amendment covers, and they sit beside the existing fields in the same style. They are only meaningful while m_amending is true, so the comment there says so.

The trimming has to be one rule shared by reading and comparing. At present each of the seven string getters spells out the same conditional with TrimEnd(null). I move that expression into TrimStored and let both the getters and the comparison use it, so the two cannot drift apart. The results are identical: null still gives null, and any other string still loses only its trailing white space. CreatedBy and AmendedBy are not compared, but leaving them with a private copy of the rule would defeat the point of having one.

Null and empty text deserve a decision. A stored null reads as null, and a stored string of blanks reads as an empty string, so a caller can tell them apart today. The comparison follows suit: going from null to blanks counts as an amendment, because the group reads differently afterwards. Blanks to an empty string does not. For Status I rely on the nullable type's Equals, which should treat two unset values as equal and an unset value as different from any set one; that is worth pinning down in a test.

Misuse has to be handled without hiding mistakes. Ending an amendment that was never begun throws InvalidOperationException, because returning false would claim that nothing changed when the record simply has no idea. Cancelling when none is open does nothing, so clean-up code can call it unconditionally. Beginning twice keeps the values first remembered; restarting would quietly turn half-finished changes into the state that a cancel returns to.

Compatibility looks simple. The existing property names and types stay, and a caller that never begins an amendment gets what it gets now. The new public members are virtual like the existing ones, since lazy-loading proxies are probably generated over this type and would need to intercept them. The extra fields should not affect storage as long as the mapping names its members explicitly, which still has to be checked. The header also needs a few words, because it describes the class purely as storage.

EndAmendment takes the user and the time from the caller instead of reading a clock or a current user. The record has no source for either, and a passed time makes the behaviour easy to test. It does not check the user text, in keeping with a class that validates nothing. It never touches the created pair; whether a brand new group should receive a created stamp is a separate question. If a caller sets the amended stamp by hand during an open amendment, a cancel leaves that alone, since the stamps are outside what is remembered.

Tests should cover the padded query rewritten without its blanks, expecting false and an untouched stamp, and a real change to each of the six members in turn, expecting true and the new stamp. A value changed and then put back should report false. Cancelling should be checked through a subclass that reads m_query, to show the padding returns. I would also pin down the exception on ending without beginning, the harmless cancel, the second begin keeping the first values, and every string getter on null and on text with leading blanks, which must survive.

@@ -3,6 +3,9 @@
  * descriptions, a query text, a status, a hold flag and created and amended audit stamps. String
  * getters return the stored text with trailing white space removed by TrimEnd(null), and setters
  * store values unchanged. Nothing here validates or evaluates the query.
+ *
+ * A group can be opened for amendment. Ending the amendment moves the amended stamp only when a
+ * value reads differently from before, and cancelling it puts the stored values back.
  */
 namespace RALDEMEX.Ulysses5.DataModel
 {
@@ -33,6 +36,17 @@
 		protected NullableDateTime m_createdDatetime;
 		protected string m_amendedBy;
 		protected NullableDateTime m_amendedDatetime;
+		/// <summary>
+		/// True from BeginAmendment until EndAmendment or CancelAmendment. The m_original fields
+		/// have a meaning only while this is set; they hold the text untrimmed.
+		/// </summary>
+		protected bool m_amending;
+		protected string m_originalDynCustomergroup;
+		protected string m_originalShortDescription;
+		protected string m_originalQuery;
+		protected string m_originalLongDescription;
+		protected NullableInt16 m_originalStatus;
+		protected string m_originalHold;
 
 		public DynCustomergroup()
 		{
@@ -54,7 +68,7 @@
 		{
 			get
 			{
-				return m_dynCustomergroup == null ? null : m_dynCustomergroup.TrimEnd(null);
+				return TrimStored(m_dynCustomergroup);
 			}
 			set
 			{
@@ -66,7 +80,7 @@
 		{
 			get
 			{
-				return m_shortDescription == null ? null : m_shortDescription.TrimEnd(null);
+				return TrimStored(m_shortDescription);
 			}
 			set
 			{
@@ -80,7 +94,7 @@
 			{
 				// Trimming on read means "x = 1   " is returned as "x = 1"; leading and inner
 				// spacing is left as stored.
-				return m_query == null ? null : m_query.TrimEnd(null);
+				return TrimStored(m_query);
 			}
 			set
 			{
@@ -92,7 +106,7 @@
 		{
 			get
 			{
-				return m_longDescription == null ? null : m_longDescription.TrimEnd(null);
+				return TrimStored(m_longDescription);
 			}
 			set
 			{
@@ -116,7 +130,7 @@
 		{
 			get
 			{
-				return m_hold == null ? null : m_hold.TrimEnd(null);
+				return TrimStored(m_hold);
 			}
 			set
 			{
@@ -128,7 +142,7 @@
 		{
 			get
 			{
-				return m_createdBy == null ? null : m_createdBy.TrimEnd(null);
+				return TrimStored(m_createdBy);
 			}
 			set
 			{
@@ -152,7 +166,7 @@
 		{
 			get
 			{
-				return m_amendedBy == null ? null : m_amendedBy.TrimEnd(null);
+				return TrimStored(m_amendedBy);
 			}
 			set
 			{
@@ -170,6 +184,92 @@
 			{
 				m_amendedDatetime = value;
 			}
+		}
+
+		/// <summary>
+		/// True when an amendment is open and the name, a description, the query, the status or the
+		/// hold flag reads differently from when it began.
+		/// </summary>
+		public virtual bool IsAmended
+		{
+			get
+			{
+				return m_amending
+					&& !(ReadsTheSame(m_originalDynCustomergroup, m_dynCustomergroup)
+						&& ReadsTheSame(m_originalShortDescription, m_shortDescription)
+						&& ReadsTheSame(m_originalQuery, m_query)
+						&& ReadsTheSame(m_originalLongDescription, m_longDescription)
+						&& m_originalStatus.Equals(m_status)
+						&& ReadsTheSame(m_originalHold, m_hold));
+			}
+		}
+
+		/// <summary>
+		/// Remembers the stored values. Calling it again while an amendment is open keeps the
+		/// values already remembered.
+		/// </summary>
+		public virtual void BeginAmendment()
+		{
+			if (m_amending)
+			{
+				return;
+			}
+			m_originalDynCustomergroup = m_dynCustomergroup;
+			m_originalShortDescription = m_shortDescription;
+			m_originalQuery = m_query;
+			m_originalLongDescription = m_longDescription;
+			m_originalStatus = m_status;
+			m_originalHold = m_hold;
+			m_amending = true;
+		}
+
+		/// <summary>
+		/// Closes the amendment. The amended stamp is set, and true returned, only when
+		/// IsAmended holds.
+		/// </summary>
+		public virtual bool EndAmendment(string amendedBy, DateTime amendedDatetime)
+		{
+			if (!m_amending)
+			{
+				throw new InvalidOperationException("No amendment has been begun.");
+			}
+			bool amended = IsAmended;
+			if (amended)
+			{
+				m_amendedBy = amendedBy;
+				m_amendedDatetime = new NullableDateTime(amendedDatetime);
+			}
+			m_amending = false;
+			return amended;
+		}
+
+		/// <summary>
+		/// Puts the remembered values back, trailing blanks included, and closes the amendment.
+		/// Does nothing when none is open.
+		/// </summary>
+		public virtual void CancelAmendment()
+		{
+			if (!m_amending)
+			{
+				return;
+			}
+			m_dynCustomergroup = m_originalDynCustomergroup;
+			m_shortDescription = m_originalShortDescription;
+			m_query = m_originalQuery;
+			m_longDescription = m_originalLongDescription;
+			m_status = m_originalStatus;
+			m_hold = m_originalHold;
+			m_amending = false;
+		}
+
+		private static bool ReadsTheSame(string before, string now)
+		{
+			return TrimStored(before) == TrimStored(now);
+		}
+
+		private static string TrimStored(string stored)
+		{
+			return stored == null ? null : stored.TrimEnd(null);
 		}
 
 	}
